When a tutorial step presses the skill or a guardian before the game is ready, the step goes wrong. An early skill press is simply lost, with nothing to tell the player to try again. An early guardian press sends the pointer to the second slot and retries that one, even when the lesson is about the first. An early press should keep the pointer on its own button and be tried again on each pointer click until it works. It should be forgotten once the tutorial uses the pointer for something else or closes.

The tutorial acts for the player at several steps: the pointer moves onto a button, and then the plugin presses that button on the game controller. Both the skill and the guardians have a readiness check, so a press can arrive too early. The two handlers treat that case differently, and neither does it well.

OnClickSkill asks ReadyToSkill and calls PlayerUseSkill only when the answer is true. There is no other branch. On a false answer the method returns with nothing scheduled and the pointer untouched. If the step is waiting for the skill to go off, which is probably why it exists, the player has no guided way to get there.

OnClickPet does have a recovery path, but it is tied to one slot. The not-ready branch places the pointer on GetChild(1) of the pet grid whatever index came in, and it subscribes ReClickPet, which always calls OnClickPet(1). The index that failed is never stored, so it cannot be honoured later.

Take the first guardian lesson. GamePlay_13 points at slot 0, and its comment says GamePlay_14 presses with index 0. Suppose ReadyToGuardiansSkill is false at that moment. Today the pointer jumps from slot 0 to slot 1, and the next click, once guardians are ready, ends in ClickFromTutorial(1). The player is shown one guardian and gets another. With the press remembered, the pointer goes back to GetChild(0) and the click ends in ClickFromTutorial(0). An early press with index 1 still points at GetChild(1) and fires slot 1, as it does now.

For the skill, take ReadyToSkill false on the first attempt and true on the next click. At present the first call does nothing and no later click is connected to it. Afterwards the first call puts the pointer on the skill button and waits, and the click reaches PlayerUseSkill once. If the controller is still not ready on that click, the press goes on waiting and the pointer is placed on the same button again.

The smallest repair would be an index field for ReClickPet plus a second handler for the skill. I don't like that, because the two retries could then be subscribed together, and one click would try both buttons and leave the pointer wherever the last one put it. There is one pointer, so there should be at most one waiting press. I hold it as a small TutorialPress value carrying the kind and the slot, where null means nothing is waiting.

Another option is to poll readiness each frame and fire by itself. That removes the click, but the guardian path already treats a pointer click as the player's go-ahead, and teaching the player to press is the point of the lesson. Keeping the click also means the skill follows a convention that OnClickPet already relies on. I still have to check that the tutorial manager raises OnClickPointer for the skill button's pointer just as it does for the pet slots. Both are placed with the same Hold action and the same flags, so it probably does.

A retry that lasts until success needs a way to go stale. UseDragGemEvent sends the pointer along the gem path, and a leftover handler would answer a click there by pulling the pointer back to a button. That is already possible with ReClickPet, and giving the skill a retry would widen it. So a drag demonstration drops whatever is waiting before it starts, and so do GamePlay_8, 13, 20 and 32 when they point at a new button. A later press also replaces an earlier one, whether it fires or has to wait.

The subscription sits on Main.TutorialManager, not on this component. If the battle closes while a press waits, the manager may still hold a delegate into a destroyed object. OnDestroy therefore drops the waiting press. The drop returns at once when nothing is waiting, so an ordinary teardown never touches the manager from there.

Order matters in two places. When a press is ready I clear the waiting state before firing, because the skill or guardian may lead straight into another step that sets up a wait of its own, and clearing afterwards would wipe that out. When a press has to wait I move the pointer first and subscribe last, which is the order OnClickPet uses today. Dropping the old wait first also keeps a single subscription however often the press fails.

The retry handler also has to tolerate an empty state. A delegate's invocation list is fixed when the call begins, so another listener on the same click could advance the tutorial and drop the press, and the handler would still run. It checks for null and does nothing then.

The public surface stays. OnClickSkill, OnClickPet and ReClickPet keep their signatures. ReClickPet uses the waiting slot when a guardian press is waiting and falls back to slot 1 otherwise, which is what a direct call gets today. A direct OnClickSkill call that comes too early now moves the pointer and waits, and that difference is the one being asked for. The controller steps the boards through GemSequenceDone and reads isOnStudyProcess and isGemNotComplete, and I have no reason to change any of them.

Some guardian details need to survive. Within a guardian press, the flag isAllowToGuardians is cleared right after ClickFromTutorial and only then, so a waiting guardian press leaves it as the step set it. The readiness message keeps its text and is written once per attempt, retries included, though the check behind it now runs once instead of twice. The wait now calls GetChild with the requested index, so the pet grid must have a child for every slot pressed. The slots in use here are 0 and 1, so the old requirement of two children still covers it.

Tests should pin the slot first: an early OnClickPet(0) leaves the pointer on slot 0, and a ready click calls ClickFromTutorial with 0 and never 1. Next, an early skill press followed by two clicks, not ready and then ready, uses the skill exactly once, and a third click does nothing. An early skill press followed by an early guardian press should leave only the guardian waiting. Last, starting a drag demonstration or destroying the plugin while a press waits should leave no handler behind on OnClickPointer.

@@ -6,6 +6,9 @@
  * GemSequenceDone steps through the boards by sequenceIndex, puts each on screen and advances the
  * tutorial, while beans holds the board that the pointer and highlight methods read. CreateFather
  * builds a fixed, pre-equipped player.
+ * A skill or guardian press that the controller is not ready for waits with the pointer on its own
+ * button. Each pointer click tries it again until it fires, another press replaces it, or the
+ * tutorial needs the pointer for something else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,43 @@
     /// </summary>
     public bool isGemNotComplete = true;
     public bool isAllowToGuardians = true;
+
+    /// <summary>
+    /// The buttons that the tutorial presses for the player and that may not be ready in time.
+    /// </summary>
+    private enum PressKind {
+        Skill,
+        Pet
+    }
+
+    /// <summary>
+    /// One press that the tutorial makes for the player. petIndex is the guardian slot, counted
+    /// from 0; a skill press does not use it.
+    /// </summary>
+    private class TutorialPress {
+        public readonly PressKind kind;
+        public readonly int petIndex;
+
+        private TutorialPress(PressKind kind, int petIndex) {
+            this.kind = kind;
+            this.petIndex = petIndex;
+        }
+
+        public static TutorialPress ForSkill() {
+            return new TutorialPress(PressKind.Skill, 0);
+        }
+
+        public static TutorialPress ForPet(int index) {
+            return new TutorialPress(PressKind.Pet, index);
+        }
+    }
+
+    /// <summary>
+    /// The press that came too early and is tried again on each pointer click, or null. There is
+    /// one pointer, so only one press can wait. RetryWaitingPress is subscribed to the pointer
+    /// exactly while this is set.
+    /// </summary>
+    private TutorialPress waitingPress = null;
 
     private void Start () {
         // GameObject.Find returns null when no object named UI Root exists, and GetComponent would
@@ -60,8 +100,16 @@
     }
 
     /// <summary>
-    /// Both are found by name. PetGrid needs at least two children for the pet pointer steps and
-    /// for the retry in OnClickPet.
+    /// The retry is subscribed on the tutorial manager, which may outlive this object, so a press
+    /// that is still waiting has to be taken off it here.
+    /// </summary>
+    private void OnDestroy() {
+        DropWaitingPress();
+    }
+
+    /// <summary>
+    /// Both are found by name. PetGrid needs a child for every slot that a pet step points at or
+    /// presses; the steps use slots 0 and 1.
     /// </summary>
     private void LoadResource() {
         skillButton = GameObject.Find("PlayerTmpIconHP");
@@ -209,7 +257,7 @@
                 break;
 
             case "GamePlay_8":
-                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.skillButton, CameraUtil.Pivot.Center), false, TutorialEventLists.PointerAction.Hold, false, false);
+                PreparePress(TutorialPress.ForSkill());
                 break;
 
             case "GamePlay_9":
@@ -234,7 +282,7 @@
             case "GamePlay_13":
                 // Targets the first pet slot, which GamePlay_14 presses with index 0; GamePlay_20
                 // and GamePlay_32 target the second slot, for index 1.
-                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.petButtonGrid.transform.GetChild(0).gameObject, CameraUtil.Pivot.TopLeft), false, TutorialEventLists.PointerAction.Hold, false, false);
+                PreparePress(TutorialPress.ForPet(0));
                 break;
 
             case "GamePlay_14":
@@ -267,7 +315,7 @@
                 break;
 
             case "GamePlay_20":
-                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.petButtonGrid.transform.GetChild(1).gameObject, CameraUtil.Pivot.TopLeft), false, TutorialEventLists.PointerAction.Hold, false, false);
+                PreparePress(TutorialPress.ForPet(1));
                 break;
 
             case "GamePlay_21":
@@ -322,7 +370,7 @@
 
             case "GamePlay_32":
                 this.isOnStudyProcess = true;
-                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.petButtonGrid.transform.GetChild(1).gameObject, CameraUtil.Pivot.TopLeft), false, TutorialEventLists.PointerAction.Hold, false, false);
+                PreparePress(TutorialPress.ForPet(1));
                 break;
 
             case "GamePlay_33":
@@ -352,9 +400,13 @@
 
     /// <summary>
     /// Draws the current board's gem line, then sends the pointer through the screen positions of
-    /// its cells in order, passing time on to SetMovePositionOfPointer.
+    /// its cells in order, passing time on to SetMovePositionOfPointer. A press that is still
+    /// waiting is dropped first, or a click would pull the pointer off the path and back to a
+    /// button.
     /// </summary>
     private void UseDragGemEvent(float time) {
+        DropWaitingPress();
+
         Debug.Log("UseDragGemEvent :: " + GetGemListVector3List().Count);
 
         FocusGemLine();
@@ -363,41 +415,126 @@
     }
 
     /// <summary>
-    /// Fires only when the controller reports the skill ready; otherwise nothing happens, and
-    /// unlike OnClickPet no retry is set up.
+    /// Uses the skill if the controller reports it ready. If not, the pointer goes to the skill
+    /// button and the press waits for the next pointer click.
     /// </summary>
     public void OnClickSkill() {
-        if (MonoInstance<GamePlayController>.Instance.ReadyToSkill()) {
-            MonoInstance<GamePlayController>.Instance.playerCharacterObj.PlayerUseSkill();
-        }
-    }
-
-    /// <summary>
-    /// If guardians are ready, presses the slot and drops any pending retry. If not, moves the
-    /// pointer to the second slot and subscribes ReClickPet to pointer clicks. Removing the handler
-    /// before adding it keeps a single subscription however often this runs, since removing a
-    /// handler that is not there does nothing.
+        PressOrWait(TutorialPress.ForSkill());
+    }
+
+    /// <summary>
+    /// Presses the guardian slot if guardians are ready. If not, the pointer goes to that same slot
+    /// and the press waits for the next pointer click.
     /// </summary>
     public void OnClickPet(int index) {
-        Debug.Log("GamePlayController.Instance.ReadyToGuardiansSkill() :: " + MonoInstance<GamePlayController>.Instance.ReadyToGuardiansSkill());
-        if (MonoInstance<GamePlayController>.Instance.ReadyToGuardiansSkill()) {
-            MonoInstance<GamePlayController>.Instance.manageGuardian.ClickFromTutorial(index);
-            this.isAllowToGuardians = false;
-            Main.TutorialManager.OnClickPointer -= ReClickPet;
+        PressOrWait(TutorialPress.ForPet(index));
+    }
+
+    /// <summary>
+    /// Retries the guardian slot that is waiting, or presses slot 1 when no guardian press waits.
+    /// </summary>
+    public void ReClickPet() {
+        int index = 1;
+        if (this.waitingPress != null && this.waitingPress.kind == PressKind.Pet) {
+            index = this.waitingPress.petIndex;
+        }
+
+        OnClickPet(index);
+    }
+
+    /// <summary>
+    /// Points at the button that a coming step will press. The pointer gets a new job here, so a
+    /// press left over from an earlier step is dropped.
+    /// </summary>
+    private void PreparePress(TutorialPress press) {
+        DropWaitingPress();
+        MovePointerToPress(press);
+    }
+
+    /// <summary>
+    /// Either way this press replaces the one that was waiting. The waiting press is dropped before
+    /// firing, so that a step started by the press itself can set up a new wait.
+    /// </summary>
+    private void PressOrWait(TutorialPress press) {
+        if (IsPressReady(press)) {
+            DropWaitingPress();
+            FirePress(press);
         }
         else {
-            Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.petButtonGrid.transform.GetChild(1).gameObject, CameraUtil.Pivot.TopLeft), false, TutorialEventLists.PointerAction.Hold, false, false);
-            Main.TutorialManager.OnClickPointer -= ReClickPet;
-            Main.TutorialManager.OnClickPointer += ReClickPet;
-        }
-    }
-
-    /// <summary>
-    /// Always retries slot 1, whatever index failed first; it fires on every pointer click until
-    /// OnClickPet succeeds and unsubscribes it.
-    /// </summary>
-    public void ReClickPet() {
-        OnClickPet(1);
+            WaitForPress(press);
+        }
+    }
+
+    private bool IsPressReady(TutorialPress press) {
+        if (press.kind == PressKind.Skill) {
+            return MonoInstance<GamePlayController>.Instance.ReadyToSkill();
+        }
+
+        bool isReady = MonoInstance<GamePlayController>.Instance.ReadyToGuardiansSkill();
+        Debug.Log("GamePlayController.Instance.ReadyToGuardiansSkill() :: " + isReady);
+        return isReady;
+    }
+
+    /// <summary>
+    /// Call only when IsPressReady is true. A guardian press also clears isAllowToGuardians, so
+    /// that one step fires one guardian.
+    /// </summary>
+    private void FirePress(TutorialPress press) {
+        switch (press.kind) {
+            case PressKind.Skill:
+                MonoInstance<GamePlayController>.Instance.playerCharacterObj.PlayerUseSkill();
+                break;
+
+            case PressKind.Pet:
+                MonoInstance<GamePlayController>.Instance.manageGuardian.ClickFromTutorial(press.petIndex);
+                this.isAllowToGuardians = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dropping the old press first keeps a single subscription however often a press fails.
+    /// </summary>
+    private void WaitForPress(TutorialPress press) {
+        DropWaitingPress();
+        MovePointerToPress(press);
+
+        this.waitingPress = press;
+        Main.TutorialManager.OnClickPointer += RetryWaitingPress;
+    }
+
+    /// <summary>
+    /// Does nothing when no press is waiting, so it is safe to call at any step.
+    /// </summary>
+    private void DropWaitingPress() {
+        if (this.waitingPress == null) {
+            return;
+        }
+
+        this.waitingPress = null;
+        Main.TutorialManager.OnClickPointer -= RetryWaitingPress;
+    }
+
+    /// <summary>
+    /// Runs on every pointer click while a press waits. Another listener of the same click may have
+    /// dropped the press already, and this handler is still called then.
+    /// </summary>
+    private void RetryWaitingPress() {
+        if (this.waitingPress != null) {
+            PressOrWait(this.waitingPress);
+        }
+    }
+
+    private void MovePointerToPress(TutorialPress press) {
+        switch (press.kind) {
+            case PressKind.Skill:
+                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.skillButton, CameraUtil.Pivot.Center), false, TutorialEventLists.PointerAction.Hold, false, false);
+                break;
+
+            case PressKind.Pet:
+                Main.TutorialManager.SetPositionOfPointer(MonoInstance<CameraUtil>.Instance.GetPivotCenterOfObjectFromOtherPivot(this.petButtonGrid.transform.GetChild(press.petIndex).gameObject, CameraUtil.Pivot.TopLeft), false, TutorialEventLists.PointerAction.Hold, false, false);
+                break;
+        }
     }
 
     public void OnClickGemble() {
